The EPR_Get_Source_Cap test can finish without saying what it found. When an EPR-capable source's chunked reply ends in a message that was not captured, or in one of another type, the first check gets no result or explanation. The second check stays untouched when the tester's exchange or the EPR enter acknowledgement is missing from the capture. A silent source that is not PD3-only is reported as not sending a "NONE" message, although its VIF declares EPR support. Each of these cases should end with a clear result and a text naming what was expected. Existing passes and failures must stay as they are.

The weak spot is the part that judges an EPR-capable source after its first reply is already known to be Source_Capabilities_Extended. When the PDO check and the incorrect-return flag are both true, the code discards that first message and looks at the last chunk instead. From there it knows four situations: several chunks, one chunk, no chunk, and a usable message. Only some of these end with something written to ObjCheck_1, and that is the real defect.

With more than one chunk, the code takes the last ChunkDetails and indexes objCurrentIterationData.msgList with its ObtPDMsgIndex directly. It then writes a Pass only if the message type is Source_Capabilities_Extended. There is no else on that inner type test. A last chunk of another type therefore falls through: eprPktIndex is not assigned there, no Fail is recorded and no text explains why. For a compliance check this is the worst outcome, because the DUT did something wrong and the report does not say so.

The index itself is the second hole. Elsewhere in this flow an obtained index of -1 stands for a message that was not captured, and I expect the same convention for chunks. Take three chunks where the third has ObtPDMsgIndex -1. The list indexer throws, the exception most likely ends up in the method's logging handler, and again ObjCheck_1 gets no verdict. With the new lines, -1 fails the range test, the reply stays null, and the check is marked Fail with a text that gives the chunk count of 3 and the request's protocol index.

Now take three chunks where the third index is valid but points at a message that is not Source_Capabilities_Extended. At present the outer null test passes, the inner type test does not, and nothing is written. Under the new lines the same input gives Fail, and the text names the type that was found, the type that was expected and the global index of that last message. If the third message is Source_Capabilities_Extended, both versions give Pass with the same description.

I settle on Fail rather than Info for a last chunk that is missing. The line between the two in this code seems to be whose message is absent: the zero-chunk case says the tester's chunk request is missing and is Info, while the one-chunk case says the DUT failed to respond and is Fail. The last chunk is expected to be Source_Capabilities_Extended, which the DUT owes, so its absence belongs with the second group. Somebody reading a Fail should still look at the capture, which is why the text says the message was not obtained.

The simplest repair would be an else on the inner type test and a range test around the indexer. I decide against that because the block is already nested very deeply, and each extra branch would have to remember to null the reply as well as write a verdict. Moving the chunk decision into its own private method gives it one clear contract: it returns the Source_Capabilities_Extended message from the last chunk, or it records a result and returns null. The caller then needs a single null test, and the repeated type test can go, since the direct path has already established the type.

The new method takes the whole AtomicMessageSequence rather than the chunk collection. That keeps the access to AmsElement[1].ChunkDetails the same as it is today and avoids committing to a collection type in a signature. The zero-chunk and one-chunk results move across with their wording untouched, so anything that compares those descriptions keeps matching.

I leave the new method without its own try and catch, although the methods here usually have one. A handler that logs and returns null would break the contract I have just described, because the caller would take null to mean that a verdict exists. The call sits in the same place as the chunk code it replaces, so an unexpected exception travels to the same handler as before.

I also have to decide what index goes back when the last chunk is wrong. The branch for a wrong first message sets eprPktIndex even though it fails, so the later step still runs. For the chunk problems the present code leaves it unset, and I keep that. The documentation comment already lists chunk failures among the paths that return -1, and I extend it to say that a last chunk that is missing or of another type is one of them. The caller's comment there already treats -1 as a reason to mark the second check NotRun, so that check has a state too.

The second check has two gaps of its own. When the EPR_Get_Src_Cap sequence is not found, the present comment openly says that only the first check is updated and the second keeps the state it was created with. When the EPR enter acknowledgement is not found, the comment says the second is left unchanged. In both cases the first check becomes Info because the capture lacks something from the tester. The second depends on the same material, so Info is the matching result, with a short text that names the missing part. I do not use Fail, as the DUT cannot be blamed for a message the tester's side lacks.

The last gap is in the text for a source that sends nothing at all. For a DUT type other than PD3_ONLY, ExpectedMessage starts as MsgType.NONE, and only two combinations change it, both of which need the source flag to be RCV_NOT_SET. With the source flag at RCV_SET and the sink flag at RCV_NOT_SET, the description therefore states that the DUT did not respond with the NONE message. The new first branch picks Source_Capabilities_Extended whenever the source flag is RCV_SET, which is what the PD3_ONLY side already expects for the same flag.

The Reject and Not_Supported choices keep their conditions and simply come after the new branch. They cannot be affected by it, because RCV_SET and RCV_NOT_SET exclude each other for the same flag. A source flag that is neither, such as one absent from the VIF, still leaves NONE in the text. I leave that alone, since I have no basis in these lines for guessing an expected answer from an absent declaration, and the comment says so. The result stays Fail in every one of these cases; only the wording for the EPR-capable source differs.

Nothing a caller relies on changes shape. The test name is also an entry in the ComplianceTestEnum file, and neither it nor any public signature moves. What a reader of the report will notice is a Fail with a reason where the first check used to be blank, an Info with a reason on the second check, and the corrected message name. The opening comment gains one sentence about the Info case, so the overview agrees with the behaviour.

A test should pin the chunk outcomes first: zero chunks gives Info, one gives Fail, several with a proper last message gives Pass, several with index -1 gives Fail, several with an index equal to the list count gives Fail, and several with another message type gives Fail. In all but the Pass, the returned index should be -1. Beyond that, I would cover a capture without the sequence and one without the acknowledgement, asserting Info on the second check, and a silent non-PD3_ONLY source with RCV_SET, asserting that the text names Source_Capabilities_Extended.

@@ -6,7 +6,8 @@
  * the captured message and AMS lists per iteration and passing each slice to
  * ValIncorrectObjectPosition. That method finds the EPR_Get_Src_Cap AMS and judges the reply
  * through ValidateEPRGetSourceCapMsg; only when a reply index comes back does Step5Validation
- * check the later EPR enter acknowledgement and Soft_Reset.
+ * check the later EPR enter acknowledgement and Soft_Reset. When the tester messages that this
+ * second check depends on were not captured, it is recorded as Info.
  */
 using AppFrameWork;
 using SelvaDex;
@@ -254,7 +255,10 @@
                 }
                 else
                 {
-                    // Only #1 is updated here; #2 keeps the state it was created with.
+                    // Without the tester's request neither check can be judged, so both become Info.
+                    objTestCase2.UpdateTestResult(TestResult.Info);
+                    objTestCase2.UpdateTestDesc(string.Format("Not evaluated because the {0} sequence is not captured",
+                        AMSName.EPR_Get_Src_Cap.DeclaredName()), -1);
                     objTestCase1.UpdateTestResult(TestResult.Info);
                     objTestCase1.UpdateTestDesc("EPR Get source capabilities capture is missing", -1);
                 }
@@ -325,7 +329,11 @@
                 }
                 else
                 {
-                    // With no acknowledgement found, #1 becomes Info and #2 is left unchanged.
+                    // With no acknowledgement found there is nothing to time the DUT's reset
+                    // against, so both #1 and #2 become Info.
+                    objTestCase2.UpdateTestResult(TestResult.Info);
+                    objTestCase2.UpdateTestDesc(string.Format("Not evaluated because {0} is not captured",
+                        MsgType.EPR_Enter_Mode_ACK.DeclaredName()), -1);
                     objTestCase1.UpdateTestResult(TestResult.Info);
                     objTestCase1.UpdateTestDesc("Tester's EPR request packet is not captured. Please check the setup and re-run the test case", -1);
                 }
@@ -344,7 +352,8 @@
         /// current test condition, and writes the verdict into ObjCheck_1. It returns the second
         /// AMS element's message index only when an EPR-capable source gave either a
         /// Source_Capabilities_Extended pass or a wrong-message fail. The non-EPR, no-reply,
-        /// chunk-failure and missing-AMS paths return -1.
+        /// chunk-failure and missing-AMS paths return -1. A last chunk that was not captured, or
+        /// that has another message type, is a chunk failure and is recorded as Fail.
         /// </summary>
         private int ValidateEPRGetSourceCapMsg(CurrentIterationDetails objCurrentIterationData, PDTestResult ObjCheck_1)
         {
@@ -434,52 +443,23 @@
                                         //when the the DUT is EPR_ONLY
                                         if (AllPDOsHasFixedSupplyTypePDO && IsDUT31EPRMessageRetrunedIncorrectly)
                                         {
-                                            // With more than one chunk, the reply is replaced by
-                                            // the message at the last chunk's obtained index; for
-                                            // example, three chunks means the third chunk's
-                                            // message is checked.
-                                            int Couint = EprModeobjAMS.ExpAMS.AmsElement[1].ChunkDetails.Count;
-                                            if (Couint > 1)
-                                            {
-                                                ChunkDetails ChunkData = EprModeobjAMS.ExpAMS.AmsElement[1].ChunkDetails
-                                                  .Last();
-                                                eprGetsrccapResp = objCurrentIterationData.msgList[ChunkData.ObtPDMsgIndex];
-                                            }
-                                            else
-                                            {
-                                                // One chunk is recorded as Fail and zero chunks as
-                                                // Info. Both clear the reply, so no pass is written
-                                                // and -1 is returned.
-                                                if (Couint == 1)
-                                                {
-                                                    ObjCheck_1.UpdateTestResult(TestResult.Fail);
-                                                    ObjCheck_1.UpdateTestDesc(String.Format("{0} failed to respond with {1} at protocol index {2}", OriginType.PortA_DUT.DeclaredName(),
-                                                    MsgType.Source_Capabilities_Extended.DeclaredName(), eprGetSrcCapReq.ActualGlobalIndex));
-                                                }
-                                                else
-                                                {
-                                                    ObjCheck_1.UpdateTestResult(TestResult.Info);
-                                                    ObjCheck_1.UpdateTestDesc(String.Format("{0} {1} Chunk request is missing", OriginType.tester.DeclaredName(),
-                                                    MsgType.Source_Capabilities_Extended.DeclaredName()));
-                                                }
-                                                eprGetsrccapResp = null;
-                                            }
+                                            // The reply is judged from its last chunk. Null means
+                                            // the verdict is already in ObjCheck_1, so no pass is
+                                            // written and -1 is returned.
+                                            eprGetsrccapResp = GetLastChunkReply(EprModeobjAMS, objCurrentIterationData, eprGetSrcCapReq, ObjCheck_1);
                                         }
 
-                                        // The type is checked again because the reply may have
-                                        // been swapped for a chunk message.
+                                        // A reply that is still set is a
+                                        // Source_Capabilities_Extended on either path.
                                         if (eprGetsrccapResp != null)
                                         {
-                                            if (eprGetsrccapResp.msgType == MsgType.Source_Capabilities_Extended)
-                                            {
-                                                // DUT Responds with correct message for EPR Get source cap.
-                                                eprPktIndex = eprGetSrcCapResp;
-                                                // The returned index is still the AMS element's
-                                                // index, not the last chunk's.
-                                                ObjCheck_1.UpdateTestResult(TestResult.Pass);
-                                                ObjCheck_1.UpdateTestDesc(String.Format("{0} responded with {1}.", OriginType.PortA_DUT.DeclaredName(), eprGetsrccapResp.msgType.DeclaredName()) +
-                                                    String.Format("{0} is {1} and VIF field {2} is {3}.", OriginType.PortA_DUT.DeclaredName(), ModuleHelper.DUTType.DeclaredName(), USB_PD_Module_C2_Enums.EPR_Src_Snk_Cap_Src_isSupported.DeclaredName(), isEPRSupportedSrc?.DeclaredName()));
-                                            }
+                                            // DUT Responds with correct message for EPR Get source cap.
+                                            eprPktIndex = eprGetSrcCapResp;
+                                            // The returned index is still the AMS element's
+                                            // index, not the last chunk's.
+                                            ObjCheck_1.UpdateTestResult(TestResult.Pass);
+                                            ObjCheck_1.UpdateTestDesc(String.Format("{0} responded with {1}.", OriginType.PortA_DUT.DeclaredName(), eprGetsrccapResp.msgType.DeclaredName()) +
+                                                String.Format("{0} is {1} and VIF field {2} is {3}.", OriginType.PortA_DUT.DeclaredName(), ModuleHelper.DUTType.DeclaredName(), USB_PD_Module_C2_Enums.EPR_Src_Snk_Cap_Src_isSupported.DeclaredName(), isEPRSupportedSrc?.DeclaredName()));
                                         }
 
                                     }
@@ -528,6 +508,55 @@
         }
 
         /// <summary>
+        /// Returns the message at the last chunk's obtained index when it is a
+        /// Source_Capabilities_Extended. On every other path it writes the verdict into ObjCheck_1
+        /// and returns null. Exceptions are left to the caller, because a null return promises
+        /// that a verdict has been recorded.
+        /// </summary>
+        private PDMessage GetLastChunkReply(AtomicMessageSequence eprSrcCapAMS, CurrentIterationDetails objCurrentIterationData,
+            PDMessage eprGetSrcCapReq, PDTestResult ObjCheck_1)
+        {
+            int chunkCount = eprSrcCapAMS.ExpAMS.AmsElement[1].ChunkDetails.Count;
+            if (chunkCount == 0)
+            {
+                // The tester never asked for a chunk, so the DUT is not to blame.
+                ObjCheck_1.UpdateTestResult(TestResult.Info);
+                ObjCheck_1.UpdateTestDesc(String.Format("{0} {1} Chunk request is missing", OriginType.tester.DeclaredName(),
+                    MsgType.Source_Capabilities_Extended.DeclaredName()));
+                return null;
+            }
+            if (chunkCount == 1)
+            {
+                ObjCheck_1.UpdateTestResult(TestResult.Fail);
+                ObjCheck_1.UpdateTestDesc(String.Format("{0} failed to respond with {1} at protocol index {2}", OriginType.PortA_DUT.DeclaredName(),
+                    MsgType.Source_Capabilities_Extended.DeclaredName(), eprGetSrcCapReq.ActualGlobalIndex));
+                return null;
+            }
+
+            // An index outside the message list means the last chunk was not captured.
+            ChunkDetails lastChunk = eprSrcCapAMS.ExpAMS.AmsElement[1].ChunkDetails.Last();
+            PDMessage lastChunkReply = null;
+            if (lastChunk.ObtPDMsgIndex >= 0 && lastChunk.ObtPDMsgIndex < objCurrentIterationData.msgList.Count)
+                lastChunkReply = objCurrentIterationData.msgList[lastChunk.ObtPDMsgIndex];
+
+            if (lastChunkReply == null)
+            {
+                ObjCheck_1.UpdateTestResult(TestResult.Fail);
+                ObjCheck_1.UpdateTestDesc(String.Format("Last of {0} {1} chunks from {2} is not obtained for the request at protocol index {3}", chunkCount,
+                    MsgType.Source_Capabilities_Extended.DeclaredName(), OriginType.PortA_DUT.DeclaredName(), eprGetSrcCapReq.ActualGlobalIndex));
+                return null;
+            }
+            if (lastChunkReply.msgType != MsgType.Source_Capabilities_Extended)
+            {
+                ObjCheck_1.UpdateTestResult(TestResult.Fail);
+                ObjCheck_1.UpdateTestDesc(String.Format("{0} responded with {1} instead of {2} in the last chunk at protocol index {3}", OriginType.PortA_DUT.DeclaredName(),
+                    lastChunkReply.msgType.DeclaredName(), MsgType.Source_Capabilities_Extended.DeclaredName(), lastChunkReply.ActualGlobalIndex));
+                return null;
+            }
+            return lastChunkReply;
+        }
+
+        /// <summary>
         /// Builds the failure text for a missing reply, choosing the expected message from the DUT
         /// type and VIF flags, then marks ObjCheck_1 Fail. eprGetsrccapMessage must be non-null,
         /// because its global index is written into the text.
@@ -538,12 +567,14 @@
             {
                 MsgType ExpectedMessage = MsgType.NONE;
                 string desc = "";
-                // Not PD3_ONLY: Src not set with Snk set expects Reject, and both not set expects
-                // Not_Supported. Any other combination leaves NONE as the expected message in the
-                // text.
+                // Not PD3_ONLY: Src set expects Source_Capabilities_Extended, Src not set with Snk
+                // set expects Reject, and both not set expects Not_Supported. A flag missing from
+                // the VIF can still leave NONE as the expected message in the text.
                 if (ModuleHelper.DUTType != USBPDDeviceType.PD3_ONLY)
                 {
-                    if (isEPRSupportedSrc == Status.RCV_NOT_SET && isEPRSupportedSnk == Status.RCV_SET)
+                    if (isEPRSupportedSrc == Status.RCV_SET)
+                        ExpectedMessage = MsgType.Source_Capabilities_Extended;
+                    else if (isEPRSupportedSrc == Status.RCV_NOT_SET && isEPRSupportedSnk == Status.RCV_SET)
                         ExpectedMessage = MsgType.Reject;
                     else if (isEPRSupportedSrc == Status.RCV_NOT_SET && isEPRSupportedSnk == Status.RCV_NOT_SET)
                         ExpectedMessage = MsgType.Not_Supported;
